Muting the far side of an ordinary two-party call does not last. When the participant list is set up again during the call, a new remote participant replaces the muted one and the user's choice is not carried over. A mute-all issued before any participants exist is silently lost too. We want a muted remote side to stay muted when the list is rebuilt, and an early mute-all to take effect once the participants appear, unless an unmute-all comes first. An explicit shutdown should still forget the mute, so the next setup starts without it.

Initialize calls Shutdown, which releases every participant, and then adds a fresh LocalParticipant and a fresh RemoteParticipant bound to Context. Nothing about muting passes from the old objects to the new ones. MuteAll only loops over whatever is in Participants at that moment and keeps no record of the request. So the mute lives entirely in objects that Initialize throws away, and with an empty list the request does not land anywhere.

Two sequences show it. In the first, the list holds the local and remote participants, MuteAll runs, and then Initialize runs again. Under the present lines the new RemoteParticipant never receives a Mute call, so unless it picks up the state by itself it starts audible. In the second, MuteAll runs while the list is empty: the loop body never executes, and a following Initialize has no way to know that anyone asked.

For the rebuild case I prefer reading the state from the participants over remembering that MuteAll was called. A participant has its own Mute and UnMute, so a flag set only by the mute-all operations could be stale: if someone unmutes the remote participant directly, a remembered flag would mute it again on the next rebuild. Asking IsAllMuted just before the old participants go reflects what is actually in force, whichever way it was set. The read has to come before Shutdown, because Shutdown empties the list.

The empty list needs separate care, since IsAllMuted answers true when there is nobody in it. Using it blindly would mute every first Initialize, which would be a bad surprise. So when Participants.Count is zero I take a small private field, MutePending, instead. MuteAll sets it to whether the list is empty, which also clears it whenever there are participants to mute directly, and UnMuteAll always clears it. A first Initialize with no earlier request therefore gets false and behaves as it does today.

With the new lines, the first sequence reads true from IsAllMuted, rebuilds, and calls MuteAll on the new list unless that list already reports muted. The second sequence finds a count of zero and MutePending true, so the new remote participant gets its Mute call. If UnMuteAll comes between the early MuteAll and Initialize, MutePending is false and nothing is muted. If the remote participant was audible before the rebuild, IsAllMuted is false and no Mute call is made.

I check IsAllMuted again after the rebuild because Mute lowers local speaker output, and a new participant might already report itself muted. Muting it a second time could conceivably overwrite a remembered volume level. Whether RemoteParticipant stores such a level, and whether its Release restores the speaker, still has to be checked there; if a fresh one can start at lowered output while reporting unmuted, the restoring Mute deserves a closer look.

An explicit Shutdown stays a clean end: it clears MutePending along with the participants, so a mute does not leak into a later setup. Initialize is not hurt by this because it holds the decision in a local variable before calling Shutdown. Session creates this object for itself as its Conference, and the constructor call stays as it is, so no caller has to adapt. The self participant is left alone, in line with how MuteAll already skips it; carrying over a microphone mute would be a separate decision.

Tests should pin down that a muted remote participant is still muted after a second Initialize, and that one unmuted directly after MuteAll stays audible. They should also cover MuteAll on an empty list followed by Initialize, the same with UnMuteAll in between, and the same with Shutdown in between. The most important guard is a plain first Initialize, which must not mute anyone even though IsAllMuted is true for the empty list.

@@ -4,7 +4,9 @@
  * one remote participant bound to the context session. Shutdown releases them, and Initialize
  * calls Shutdown first so repeated calls don't stack subscriptions. Adding a participant either
  * joins an existing held conference or asks the engine to merge the two calls. Mute-all operations
- * skip the self participant.
+ * skip the self participant. A muted remote side stays muted when Initialize rebuilds the list, and
+ * a mute-all requested while the list is empty is applied by the next Initialize. An explicit
+ * Shutdown forgets both.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -24,6 +26,11 @@
 		/// </summary>
 		private readonly Session Context = null;
 		private readonly List<ICallParticipant> Participants = new List<ICallParticipant>();
+		/// <summary>
+		/// True when MuteAll was called while there were no participants; the next Initialize
+		/// applies it.
+		/// </summary>
+		private bool MutePending = false;
 		private static Logger.Logger logger = new Logger.Logger(typeof(SessionPersonImpl));
         public SessionPersonImpl(Session context) {
             Context = context;
@@ -126,17 +133,34 @@
 
         /// <summary>
         /// Shutdown runs first so previous participants release their event subscriptions before
-        /// new ones subscribe.
+        /// new ones subscribe. The mute state is read before that, since Shutdown empties the list,
+        /// and is put back on the new participants.
         /// </summary>
         public void Initialize()
         {
+            // IsAllMuted is also true for an empty list, so there only a pending request counts.
+            var restoreMute = (Participants.Count > 0) ? IsAllMuted : MutePending;
+
             Shutdown();
             
             Participants.Add(new LocalParticipant(Context));
             Participants.Add(new RemoteParticipant(Context));
-        }
+
+            // If the new participants already report muted, Mute is not called a second time.
+            if (restoreMute && !IsAllMuted)
+            {
+                MuteAll();
+            }
+        }
+
+        /// <summary>
+        /// Releases the participants and forgets a pending mute-all, so that a later Initialize
+        /// starts without one.
+        /// </summary>
         public void Shutdown()
         {
+            MutePending = false;
+
 			foreach (var callParticipant in Participants) {
                 callParticipant.Release();
 		    }
@@ -163,10 +187,13 @@
 
         /// <summary>
         /// Only non-self participants are muted; for a two-party session that means the remote one,
-        /// whose Mute lowers local speaker output.
+        /// whose Mute lowers local speaker output. With no participants yet, the request is kept for
+        /// the next Initialize.
         /// </summary>
         public void MuteAll()
         {
+            MutePending = Participants.Count == 0;
+
             foreach (var callParticipant in Participants) {
                 if (!callParticipant.IsSelf) {
                     callParticipant.Mute();
@@ -174,8 +201,13 @@
             }
         }
 
+        /// <summary>
+        /// Unmutes the non-self participants and cancels a mute-all still waiting for Initialize.
+        /// </summary>
         public void UnMuteAll()
         {
+            MutePending = false;
+
             foreach (var callParticipant in Participants) {
                 if (!callParticipant.IsSelf) {
                     callParticipant.UnMute();
